When an account action fails in the launcher, the only trace is the German sentence shown in the form. The server's status, its error code and any wait time are lost once that text is chosen. The logout call's result is thrown away completely, and a session dropped after a 401 leaves no note of why. Support has nothing to go on when a login, registration, password change or code resend goes wrong. Each failed account call should leave a short diagnostic line with the step, status and code. Passwords, tokens and names must never appear in it.

The account code in this partial class talks to the server through KontoDienst.Rufe and turns each reply into a user message. In KontoAktion's completion delegate, a failed reply goes through several special cases: registrierung_zu, einladung_falsch, and the missing address field. Everything else falls through to KontoSage(KontoFehler(antwort), Theme.Rot). At that point antwort.Code, antwort.Status and antwort.Warte have already been reduced to one fixed sentence, and nothing keeps the raw values. For example, "passwort_falsch" becomes "Das Passwort ist falsch." whatever status came with it. An unknown code with status 404 becomes "Das geht auf diesem Server gerade nicht."

Abmelden is worse. Its background delegate calls "/abmelden" and drops the return value, and the comment above it says so on purpose. Dropping the local state first is right, but a logout that never reaches the server leaves a token that is still valid there, and nobody can tell afterwards. NochmalSenden also discards a reply when the view changed while the call ran. SitzungWeg drops the session and shows only antwort.Fehler. That is a path that logs a user out of the launcher, so the reason is worth recording.

I want one small helper that writes a single line per failed call: the step name, the HTTP status, the server code ("-" when null), the wait time when it is positive, and the connection error text when KeineVerbindung is set. I will use System.Diagnostics.Trace. It is in the standard library and needs only an import. It is probably compiled in for normal builds, and it goes to the default listener or any listener the application configures. It is safe to call from the background delegates, which matters for the logout call. The other channels in the file are Sage, KontoSage, WeltenZeigen and ZurAnmeldung, and all of them are user-facing. Routing diagnostics through them would change what people see, which is not wanted.

What goes into the line matters more than the mechanism. The locals in KontoAktion include feld1 (the old password in the Passwort view), feld2, einladung, name and alterToken. None of them may appear. The helper takes only a step label and the KontoAntwort, so no caller can pass a secret by accident. From the reply it reads only Status, Code, Warte, KeineVerbindung, and Fehler in the connection case. When no connection was made, Fehler is probably a local network error text, the same one already shown in "Anmeldung nicht möglich: ...", so it carries nothing private. The server's message for other failures stays out, since the code and status are enough to diagnose and the message could echo input.

In KontoAktion, the step label must say which call actually failed. On registration, the background work returns right after a failed "/registrieren" without setting angelegt. angelegt is set only after a successful registration, just before "/anmelden" runs. So the label is "passwort" in the Passwort view, "registrieren" when wo is Registrieren and angelegt is still null, and "anmelden" otherwise. The same label also covers the case where antwort is null in the completion. That probably means the background work ended before any reply was stored, and today it returns silently. I will write a "keine Antwort" line there and still return. The call goes at the top of the !antwort.Ok block, so the special cases below it are logged too.

In Abmelden the result is now kept in a local inside the background delegate and traced when it is not Ok. The local logout still happens first and unconditionally, and nothing else reacts to the reply. The comment that says the call "ignores the result" becomes false and has to be reworded. In NochmalSenden I split the early return so that a failed reply is traced before the view check. A reply that is dropped because the user moved on is still recorded. The user-facing behaviour stays the same: the same early return, the same cooldown handling, the same KontoSage text.

SitzungWeg gets one extra line just before SitzungVerloren, noting the status and code that caused the drop. The guard above it is unchanged, so only real 401 or sitzung_ungueltig answers with a connection produce the line. Callers elsewhere use SitzungWeg the same way with true, so they get this trace for free. No signature changes, and KontoFehler, Maske, SendeRuhe and the other members called from outside keep their behaviour.

Here are two examples. A login with a wrong password, where the server answers, say, status 403 with code "passwort_falsch". Today the user sees "Das Passwort ist falsch." and nothing else remains. Afterwards the same text is shown, plus the trace line "Konto anmelden: Status 403, Code passwort_falsch". A resend on EmailCode that hits the rate limit with Warte 90 gives "Konto email_code: Status 429, Code zu_viele_versuche, Warte 90 s", where 429 again stands for whatever status arrives. The link cooldown and the message "Zu viele Versuche. Bitte in 90 Sekunden noch einmal versuchen." are exactly as before.

For edge cases, Code may be null, so the helper prints "-". Warte of 0 or less adds nothing, and KeineVerbindung appends the error text. The format uses the invariant culture so numbers never pick up local separators. Sprache can switch languages, and the trace should read the same either way.

A test should pin down a few things. A failed registration is labelled "registrieren" and a failed login after a successful registration is labelled "anmelden". The traced line never contains the password, the name or the token values passed into the call. Abmelden still clears b.Sitzung and the session file before the server answers. A dropped reply in NochmalSenden changes no message but still leaves a trace line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
@@ -105,9 +106,13 @@
                 },
                 delegate
                 {
-                    if (antwort == null) return;
+                    // angelegt is only set after a successful registration, so it tells which call failed.
+                    string schritt = wo == Anzeige.Passwort ? "passwort"
+                        : wo == Anzeige.Registrieren && angelegt == null ? "registrieren" : "anmelden";
+                    if (antwort == null) { Trace.WriteLine("Konto " + schritt + ": keine Antwort"); return; }
                     if (!antwort.Ok)
                     {
+                        KontoSpur(schritt, antwort);
                         if (wo == Anzeige.Registrieren && antwort.Code == "registrierung_zu")
                         {
                             kontoLageFelder = LageKopie(b);
@@ -198,15 +203,18 @@
             KontoSitzung s = b.Sitzung;
             if (s == null) return;
             // Local state is cleared before the server call, so the user is logged out here
-            // whatever the server answers. The call uses the token captured in s and ignores the
-            // result.
+            // whatever the server answers. The call uses the token captured in s. Its result
+            // changes nothing here; a failure is only traced, since the token may stay valid there.
             b.Sitzung = null;
             SitzungSpeicher.Loesche(b.SitzungsDatei);
             string basis = b.KontoBasis;
             SpalteSetzen();
             KontoSage("Abgemeldet.", Theme.Matt);
             Arbeit("Melde ab ...", delegate
-            { KontoDienst.Rufe(basis, "/abmelden", new Dictionary<string, object>(), s.Token, 8000); }, null);
+            {
+                KontoAntwort antwort = KontoDienst.Rufe(basis, "/abmelden", new Dictionary<string, object>(), s.Token, 8000);
+                if (!antwort.Ok) KontoSpur("abmelden", antwort);
+            }, null);
         }
 
         private KontoAntwort SpielSitzungHolen(Bereich b)
@@ -586,9 +594,12 @@
                         new Dictionary<string, object>() { { "kennung", kennung } }, null, 8000);
             }, delegate
             {
+                if (antwort == null) return;
+                // A failure is traced even when the reply is dropped below.
+                if (!antwort.Ok) KontoSpur(wo == Anzeige.EmailCode ? "email_code" : "passwort_vergessen", antwort);
                 // If the view changed while the call ran, the reply is dropped so it cannot
                 // overwrite another view's message.
-                if (antwort == null || anzeige != wo) return;
+                if (anzeige != wo) return;
                 if (antwort.Ok)
                 {
                     // After a successful send, the resend link waits for SendePause.
@@ -660,8 +671,21 @@
             // reached and answered 401 or sitzung_ungueltig.
             if (!mitLogin || antwort.KeineVerbindung ||
                 (antwort.Status != 401 && antwort.Code != "sitzung_ungueltig")) return false;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Konto: Sitzung verloren, Status {0}, Code {1}",
+                antwort.Status, antwort.Code ?? "-"));
             SitzungVerloren(b, antwort.Fehler);
             return true;
         }
+        // Eine Zeile für die Fehlersuche. Name, Passwort, Codes aus der E-Mail und Token kommen nie hinein.
+        private static void KontoSpur(string schritt, KontoAntwort antwort)
+        {
+            if (antwort == null) return;
+            // Only the step, the status, the server code and the wait time are written. The error
+            // text is added only when no connection was made, since it then is the local error.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Konto {0}: Status {1}, Code {2}{3}{4}",
+                schritt, antwort.Status, antwort.Code ?? "-",
+                antwort.Warte > 0 ? ", Warte " + antwort.Warte + " s" : "",
+                antwort.KeineVerbindung ? ", keine Verbindung: " + antwort.Fehler : ""));
+        }
     }
 }
